The failure page cuts off long messages. The body has a fixed height, so when an earlier step stores a condition-check message that wraps to more lines than fit, the end is silently lost, and that is often the part saying what to do. Ampersands in the message also disappear, which garbles paths and product names.

The whole message should be readable on the page, by mouse or keyboard, exactly as it was stored and with its line breaks kept. Messages that fit should show no scroll bar, and the finish button should have the focus when the page opens.

The body of this page is lblWelcomDescription, a plain Label placed at 173, 85 with a fixed size of 301 by 214. At load the handler asks Runtime.Session for the value under AppConfig.CustomDialog.conditionCheck and, if there is one, assigns it straight to the label's Text. Nothing looks at how long that value is.

A Label with a fixed size wraps its text to the width and then simply stops drawing at its bottom edge. There is no scroll bar, and AutoEllipsis is not set, so not even a trailing mark hints that something is missing. The default content is a known resource and was probably laid out to fit, but the stored message is composed elsewhere, and its length is not under this page's control.

A concrete case: take a message of twenty short lines and a font whose line height is 13 pixels. It needs 260 pixels and the label has 214, so sixteen full lines appear and the last four are gone. If the message lists failed conditions and ends with what the user should do, the instruction is the part that vanishes. On a failure page that is the worst text to lose.

There is a second fault in the same control. A Label treats an ampersand as a mnemonic marker by default, and UseMnemonic is not switched off here. A message containing C:\Data&Logs is therefore drawn as C:\DataLogs, perhaps with the L underlined. The user is then told about a path that does not exist. It belongs to the same problem: the page does not show the message that was stored.

The smallest idea is to enlarge the label or shrink the font, but that only moves the limit. Another is an auto-scrolling panel around an auto-sized label. That keeps the Label's drawing, yet neither a panel nor a label takes the keyboard focus, so someone without a mouse still could not reach the end. I would also have to turn off the mnemonic handling separately.

A read-only, multiline TextBox answers all of it. It scrolls by mouse and by keyboard, it draws ampersands literally, and it lets the user copy the text into a support request as a side benefit. So I replace the label with txtWelcomDescription at the same location and size. The field is private, so the new name reaches nobody outside the class.

A TextBox does not look like a label by itself. Read-only boxes default to the grey control colour, and the normal border would draw a frame. I set BorderStyle to None and BackColor to SystemColors.Window, which is the colour pnlBackground already has. Multiline has to be set before Size, because a single-line box forces its own height; the property order in the designer block takes care of that.

Line breaks need care. A Label breaks on a bare line feed, while the Windows edit control behind TextBox wants a carriage return and line feed pair. Today a message "A\nB" shows on two lines; assigned as it stands to a TextBox it would probably run together on one. ToTextBoxLineBreaks first folds every form of break into a line feed and then expands each to Environment.NewLine, so "A\nB" and "A\r\nB" both come out as two lines and neither gains an extra blank one.

A permanent scroll bar would look odd next to a two-line message, so I show it only when it is needed. Rather than measure the text myself and guess at the box's inner margins, I ask the box. GetLineFromCharIndex for the position at the end of the text gives the last line as the control really wrapped it. One more than that, times Font.Height, is compared with the client height. For the twenty-line example this gives 19 plus 1, times 13, so 260 against 214, and the bar appears. Two lines give 26, and it does not.

That measurement relies on the real width and font, so it belongs in the load handler, where the form has its handle and any scaling has probably been applied. The fallback goes the same way: when TryGetValue finds nothing, the handler now takes FailDialogContent explicitly and passes it through ShowDescription. Otherwise a translated default that runs long would still be cut off, and its line breaks could be wrong.

A stored value of null is tolerated today, since a Label accepts it and shows an empty body. Calling Replace on it would throw, so the conversion starts from an empty string in that case and the result on screen is unchanged. I do not fall back to the default content for an empty stored message, because that would be a different decision about what the session value means.

Focus is the other thing a text box can disturb. It sits in pnlBackground, which has TabIndex 2, while the button probably comes later in the tab order, so the box could take the initial focus and Enter would no longer finish. I make the box a tab stop only when it has something to scroll, and set ActiveControl to btnCancel at load. Calling Select(0, 0) after the text is set keeps the message at its top and stops the box highlighting everything when it is first tabbed into.

Callers see no difference in how the page is used. MainInstaller adds it to InstallDialogs by type, and UIShell picks typeof(FailDialog) when CurrentDialogIndex is -99; the class keeps its name, and I leave the constructors alone. One thing still has to be checked: if any translation of FailDialogContent doubles an ampersand to escape it for the label, it would now show both.

A test should pin the visible outcome. With twenty lines stored, the body holds all twenty, ScrollBars is Vertical and the box is a tab stop. With two lines, ScrollBars is None and the box is skipped. C:\Data&Logs reads back unchanged, a bare line feed yields two lines, and with no session value the default content appears. In each case the active control after load is btnCancel.

@@ -2,8 +2,9 @@
  * Shows the installer's failure page, or ends the run at once when the bootstrapper runs with no
  * UI. The title names the failed action, taken from Runtime.Action. At load, the body text is
  * replaced by a message that earlier steps may have stored in Runtime.Session under the
- * condition-check key. Its one button, though named Cancel, is labeled with the finish text and
- * ends the run through Exit.
+ * condition-check key. The body is a read-only text box, which gets a scroll bar when its text is
+ * taller than the space on the page. The page's one button, though named Cancel, is labeled with
+ * the finish text and ends the run through Exit.
  */
 namespace MainInstallerMBA.CustomDialogs
 {
@@ -22,7 +23,7 @@
         private System.Windows.Forms.Panel pnlBackground;
         private System.Windows.Forms.Panel pnlLine;
         private System.Windows.Forms.Label lblWelcomTitle;
-        private System.Windows.Forms.Label lblWelcomDescription;
+        private System.Windows.Forms.TextBox txtWelcomDescription;
         private System.Windows.Forms.Button btnCancel;
 
         public FailDialog(AppRuntime mRuntime, BootstrapperApplication mBootstrap, UIShell mShell)
@@ -52,14 +53,55 @@
         private void FailDialog_Load(object sender, EventArgs e)
         {
             string strMessage = string.Empty;
-            // TryGetValue leaves the designer's default content in place when the session holds no
-            // message.
-            if (Runtime.Session.TryGetValue(AppConfig.CustomDialog.conditionCheck, out strMessage))
-            {
-                this.lblWelcomDescription.Text = strMessage;
-            }
+            // The default content is shown when the session holds no message. It takes the same way
+            // as a stored message, so that a long translation can be scrolled too.
+            if (!Runtime.Session.TryGetValue(AppConfig.CustomDialog.conditionCheck, out strMessage))
+            {
+                strMessage = Resources.GetString("FailDialogContent");
+            }
+            ShowDescription(strMessage);
             // The button's click handler is attached when the form loads, not in the constructor.
             btnCancel.Click += new EventHandler(BtnCancel_Click);
+            // A scrollable description is a tab stop and comes first in the tab order; the focus
+            // still has to start on the button.
+            ActiveControl = btnCancel;
+        }
+
+        /// <summary>
+        /// Shows the whole message in the page body. The scroll bar and the tab stop are only there
+        /// when the message does not fit.
+        /// </summary>
+        private void ShowDescription(string strMessage)
+        {
+            txtWelcomDescription.Text = ToTextBoxLineBreaks(strMessage);
+
+            bool blnOverflow = DescriptionOverflows();
+            txtWelcomDescription.ScrollBars = blnOverflow ? ScrollBars.Vertical : ScrollBars.None;
+            txtWelcomDescription.TabStop = blnOverflow;
+
+            // Start at the top, and keep the text box from selecting all its text on first focus.
+            txtWelcomDescription.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the description, as wrapped by the text box, is taller than the text box.
+        /// </summary>
+        private bool DescriptionOverflows()
+        {
+            int intLastLine = txtWelcomDescription.GetLineFromCharIndex(txtWelcomDescription.TextLength);
+            int intTextHeight = (intLastLine + 1) * txtWelcomDescription.Font.Height;
+            return intTextHeight > txtWelcomDescription.ClientSize.Height;
+        }
+
+        /// <summary>
+        /// A text box only breaks lines at CR LF, while a message may use a single LF or CR.
+        /// </summary>
+        private static string ToTextBoxLineBreaks(string strMessage)
+        {
+            return (strMessage ?? string.Empty)
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Replace("\n", Environment.NewLine);
         }
 
         private void BtnNext_Click(object sender, EventArgs e)
@@ -101,7 +143,7 @@
         {
             this.picLogo = new System.Windows.Forms.PictureBox();
             this.pnlBackground = new System.Windows.Forms.Panel();
-            this.lblWelcomDescription = new System.Windows.Forms.Label();
+            this.txtWelcomDescription = new System.Windows.Forms.TextBox();
             this.lblWelcomTitle = new System.Windows.Forms.Label();
             this.pnlLine = new System.Windows.Forms.Panel();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -121,20 +163,25 @@
             // pnlBackground
             // 
             this.pnlBackground.BackColor = System.Drawing.SystemColors.Window;
-            this.pnlBackground.Controls.Add(this.lblWelcomDescription);
+            this.pnlBackground.Controls.Add(this.txtWelcomDescription);
             this.pnlBackground.Controls.Add(this.lblWelcomTitle);
             this.pnlBackground.Location = new System.Drawing.Point(0, 0);
             this.pnlBackground.Name = "pnlBackground";
             this.pnlBackground.Size = new System.Drawing.Size(487, 302);
             this.pnlBackground.TabIndex = 2;
             // 
-            // lblWelcomDescription
-            // 
-            this.lblWelcomDescription.Location = new System.Drawing.Point(173, 85);
-            this.lblWelcomDescription.Name = "lblWelcomDescription";
-            this.lblWelcomDescription.Size = new System.Drawing.Size(301, 214);
-            this.lblWelcomDescription.TabIndex = 1;
-            this.lblWelcomDescription.Text = Resources.GetString("FailDialogContent");
+            // txtWelcomDescription
+            // 
+            this.txtWelcomDescription.BackColor = System.Drawing.SystemColors.Window;
+            this.txtWelcomDescription.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtWelcomDescription.Location = new System.Drawing.Point(173, 85);
+            this.txtWelcomDescription.Multiline = true;
+            this.txtWelcomDescription.Name = "txtWelcomDescription";
+            this.txtWelcomDescription.ReadOnly = true;
+            this.txtWelcomDescription.Size = new System.Drawing.Size(301, 214);
+            this.txtWelcomDescription.TabIndex = 1;
+            this.txtWelcomDescription.TabStop = false;
+            this.txtWelcomDescription.Text = Resources.GetString("FailDialogContent");
             // 
             // lblWelcomTitle
             //
